The friend popup always offers chat and team invite, even when a click can do nothing but show a client message: chat with an offline friend, a team invite while the player is in a team without leading it, or an invite when the player and the friend both already have a team. Prefab authors should be able to choose, per popup and in the inspector, to leave such buttons out when the popup opens. The choice must be off by default, so existing popups keep all six friend actions, and clicks must keep answering as they do now.

The friend branch of the switch in OnEnable places its buttons without conditions: view, chat, team invite, blacklist, enemy and delete, whatever state the friend or the player is in. The only thing consulted there is CurRelationType. Whether chat or a team invite can lead anywhere is found out later, inside the click handlers, and the player learns of it through a client message.

The file already holds the facts needed to know this in advance. ChatOther looks at FriendsState on the current friend and falls back to client message 87 when it is false. TeamInvit refuses with message 24 when the player is in a team but does not lead it, and with message 98 when the friend found in the scene has a team and the player has one too. In all three cases the button is a dead end at the moment the popup opens, so offering it costs the player a pointless click.

I want this as a choice and not as new fixed behaviour. Some popups may rely on the message as an explanation, and a grid that changes length is a design decision for whoever owns the prefab. A public bool, hideBlocked, fits how grid and childs are already exposed to the inspector. It is false unless someone ticks it, so a popup that never sets it still gets the same six buttons in the same order.

The conditions go into small private methods beside the show and hide helpers. IsChatBlocked answers for chat and IsTeamBlocked for the invite, with IsTeamFollower holding the test for a member who is not the leader. ChatOther and TeamInvit then use IsChatBlocked and IsTeamFollower in place of their own inline tests, so the layout and the clicks cannot drift apart on those two rules. The message 98 rule stays inline in TeamInvit, because it sits in the middle of the choice between joining and other outcomes, and pulling it out would mean reshaping that handler for little gain.

Another way would be to keep the buttons visible and grey them out. That needs a disabled look for each button, and nothing in the lines I am touching suggests one exists. Leaving a button out matches what the popup already does with actions that do not suit a relation type: they are parked hidden under the popup and never enter the grid. A skipped button simply stays parked, so I need no second hiding step.

Take an offline friend and a player with no team. Today the grid receives children 0, 2, 6, 4, 5 and 1, and clicking chat gives message 87. With hideBlocked on, IsChatBlocked is true and IsTeamBlocked is false, because isInTeam is false, so the grid receives 0, 6, 4, 5 and 1. With the option off the first condition short-circuits, neither check runs, and all six appear as before.

Now take an online friend and a player who is in a team led by somebody else. Today the invite button is there and answers with message 24. With the option on, IsTeamFollower is true, IsTeamBlocked returns true at once without a scene lookup, and the grid receives 0, 2, 4, 5 and 1. If the player leads the team instead, the invite is left out only when GetOPCInfo finds the friend and that entry reports IsInTeam. A friend who is not in the scene keeps the button, since nothing is known about their team.

The current friend may be null. ChatOther already allows for that, so IsChatBlocked treats a missing friend as not blocked, and IsTeamBlocked does the same once the follower test has passed. The guard inside ChatOther stays, and within it the negated helper means exactly what the old FriendsState test meant. An offline friend alone does not remove the invite button, because the invite handler does not test FriendsState in its refusals and I do not want to invent a new rule here.

State can change while the popup is open: a friend may log off or join a team after OnEnable has run. The checks in the handlers therefore have to remain, and I leave a remark at the message 98 test to say so. The layout is only a snapshot from the moment of opening. One thing still has to be checked before anyone ticks the box: the code that opens the popup probably sets CurFriend first, but if it activates the object earlier, the checks would read the previously selected friend.

Tests should pin down four things. With the option off, the friend layout is always 0, 2, 6, 4, 5, 1. With it on, chat disappears only for a friend whose FriendsState is false, and the invite only for a follower or when both sides have a team. A null current friend throws nothing in the checks and keeps chat. Finally, clicking chat or invite still yields messages 87, 24 and 98 under the same conditions as now, whichever way the option is set.

@@ -2,7 +2,9 @@
  * Runs a relation action popup: up to seven child buttons (view, delete, chat, add friend,
  * blacklist, enemy, team invite) are wired once in Awake. On each OnEnable it moves the buttons
  * that fit GameCenter.newMyFriendMng.CurRelationType under the grid and shows them, and parks the
- * rest hidden under the popup. Each handler reads the currently selected friend, enemy or
+ * rest hidden under the popup. With hideBlocked set, a friend's chat and team invite buttons stay
+ * parked too while a click could only show a client message.
+ * Each handler reads the currently selected friend, enemy or
  * blacklist entry from that manager and sends the matching request, and most then hide the popup.
  * Fewer than seven children disables both the wiring and the layout.
  */
@@ -20,6 +22,11 @@
     /// invite.
     /// </summary>
     public List<GameObject> childs = new List<GameObject>();
+    /// <summary>
+    /// When set, chat and team invite are left out of the friend layout if a click on them could
+    /// only show a client message. Evaluated each time the popup is enabled.
+    /// </summary>
+    public bool hideBlocked = false;
 
     // Use this for initialization
     private void Awake()
@@ -50,13 +57,16 @@
             }
             switch (GameCenter.newMyFriendMng.CurRelationType)
             {
-                // A friend gets six actions (everything but add friend). Enemy and blacklist
-                // entries get four each, with add friend in place of chat and team, and enemy and
-                // blacklist excluding each other.
+                // A friend gets six actions (everything but add friend), less chat and team invite
+                // where hideBlocked is set and they are blocked. Enemy and blacklist entries get
+                // four each, with add friend in place of chat and team, and enemy and blacklist
+                // excluding each other.
                 case MyRelationType.FRIEND:
                     SetActiveIn(childs[0]);
-                    SetActiveIn(childs[2]);
-                    SetActiveIn(childs[6]);
+                    if (!hideBlocked || !IsChatBlocked())
+                        SetActiveIn(childs[2]);
+                    if (!hideBlocked || !IsTeamBlocked())
+                        SetActiveIn(childs[6]);
                     SetActiveIn(childs[4]);
                     SetActiveIn(childs[5]);
                     SetActiveIn(childs[1]);
@@ -96,6 +106,30 @@
     {
         gg.transform.SetParent(transform, false);
         gg.SetActive(false);
+    }
+
+    // True when the current friend is offline. Without a current friend nothing counts as blocked.
+    private bool IsChatBlocked()
+    {
+        return GameCenter.newMyFriendMng.CurFriend != null && !GameCenter.newMyFriendMng.CurFriend.FriendsState;
+    }
+
+    // True when the player is in a team led by somebody else.
+    private bool IsTeamFollower()
+    {
+        return GameCenter.teamMng.isInTeam && !GameCenter.teamMng.isLeader;
+    }
+
+    // True when TeamInvit could only answer with client message 24 or 98.
+    private bool IsTeamBlocked()
+    {
+        if (IsTeamFollower())
+            return true;
+        if (!GameCenter.teamMng.isInTeam || GameCenter.newMyFriendMng.CurFriend == null)
+            return false;
+        // A friend who is not in the scene may still be invited.
+        var info = GameCenter.sceneMng.GetOPCInfo(GameCenter.newMyFriendMng.CurFriend.FriendsID);
+        return info != null && info.IsInTeam;
     }
 
     // 查看关系人
@@ -151,7 +185,7 @@
         // message 87, and the popup closes.
         if (GameCenter.newMyFriendMng.CurFriend != null)
         {
-            if (GameCenter.newMyFriendMng.CurFriend.FriendsState)
+            if (!IsChatBlocked())
             {
                 GameCenter.chatMng.SelectChatTypeByPrivate(ChatInfo.Type.Private, GameCenter.newMyFriendMng.CurFriend.FriendsName);
             }
@@ -198,7 +232,7 @@
     private void TeamInvit(GameObject gg)
     {
         // A team member who is not the leader gets client message 24 and no request.
-        if (GameCenter.teamMng.isInTeam && !GameCenter.teamMng.isLeader)
+        if (IsTeamFollower())
         {
             GameCenter.messageMng.AddClientMsg(24);
             return;
@@ -212,6 +246,7 @@
         {
             if (temp.IsInTeam)
             {
+                // Still needed with hideBlocked set: teams can change while the popup is open.
                 if (GameCenter.teamMng.isInTeam)
                 {
                     GameCenter.messageMng.AddClientMsg(98);
